Connection settings can be saved per user, in the roaming or the local application data folder, but the default configuration is always opened machine-wide. A user who saves a personal connection therefore keeps working against the shared one.

The default settings should take the current user's file into account when there is one, with local taking precedence over roaming and roaming over machine-wide. This should also hold after a reload and when settings are loaded with a blank path. An unreadable personal file must not block the machine-wide settings. Callers should be able to ask which level is in effect.

The code already has three homes for the connection settings. The file map names a machine-wide file under the common application data folder, a roaming file and a local one, and `LoadConfig` accepts a `ConfigurationUserLevel`. The default configuration uses none of that choice: the `DefaultConfig` getter and `ReloadDefaultConfig` both pass `ConfigurationUserLevel.None`, and so does the blank-path branch of `LoadConfig(string path)`.

At `ConfigurationUserLevel.None` the configuration system reads only the machine level and `ExeConfigFilename`. The two per-user file names are filled in, but they have no effect on the default. This matters because the settings control calls `LoadDbConfigOrLegacy` with a user level and the name "Connections", while the rest of the program takes its connection from `DefaultDbConnectionString`. A user can therefore probably save a personal connection that no other part of the program reads.

Suppose the machine-wide file makes "Shared" the current connection and the user's local file makes "Personal" the current one. Today `DefaultConfig` opens at `None`, never looks at the local file, and the default connection is "Shared". With the new selection, the local file exists, the configuration is opened at `PerUserRoamingAndLocal`, and the current connection should be "Personal".

I don't want to merge settings by hand. The platform already layers these levels: opening at `PerUserRoaming` includes the machine-wide file, and opening at `PerUserRoamingAndLocal` includes all three. It is enough to pick the right level, and a connection defined only in the machine-wide file remains inherited by a user who has overridden something else.

The simplest alternative is to open the default at `PerUserRoamingAndLocal` every time. That gives the same view for reading, but `Configuration.Save` writes to the level at which the configuration was opened. On an installation that has only the shared file, changes to the default settings would then move silently into a local file. I prefer to use a per-user level only when its file already exists, so that such an installation keeps opening at `None` and saving where it saves today.

Checking for existence needs the same paths that opening uses. The paths are computed inside `LoadConfig`, where the install directory is turned into a single path segment and combined with the config name. Repeating that computation would invite the two copies to drift apart, so I split the method: `CreateFileMap` builds the map, `OpenConfig` opens a map at a level, and `LoadConfig` joins the two with its signature unchanged. File names and folders stay exactly as they are, so existing files are still found.

`LoadDefaultConfig` then goes through `UserLevelsByPrecedence`, local first and roaming second, and opens the first level that has a file. If neither level does, it opens at `None`. When only the roaming file exists, the level is `PerUserRoaming`, and a save therefore goes back to the roaming file instead of creating a local one.

A damaged personal file needs care, because today it cannot affect the default at all. `OpenConfig` keeps the existing catch that turns any exception into null, and `LoadDefaultConfig` treats null as a reason to try the next level. Take a local file containing truncated XML, no roaming file and a sound machine-wide file. The present lines return the machine-wide configuration because they never open the local file. The new lines fail to open at `PerUserRoamingAndLocal`, skip roaming, and return the same machine-wide configuration at `None`.

That fallback covers files that cannot be opened. A file that is well-formed XML but has bad content inside the "dbConfig" section may open and only throw when the section is read. This is already how such a fault in the machine-wide file would surface, and I leave it like that. Ignoring it quietly would hide a configuration mistake from the user who made it.

There is another edge case in the folders themselves. `Environment.GetFolderPath` returns an empty string when a folder does not exist, which can happen for accounts without a loaded profile. The combined name is then relative, and `File.Exists` would resolve it against the current directory. `HasUserFile` therefore requires a rooted path, so such an account simply gets the machine-wide settings.

Once the level can vary, callers need to know it. A settings screen that edits the machine-wide file while a personal file is in effect would appear to do nothing. I add a public `DefaultUserLevel` property, backed by a field that is filled at the same moment as `_defaultConfig`. The property touches `DefaultConfig` first, so it is correct even when nothing has been loaded yet. `LoadDefaultConfig` returns the level through an out parameter and does not write the field itself, because the blank-path load is independent of the cached default and must not change what the property reports.

`ReloadDefaultConfig` has to repeat the selection and not just reopen the previous level. A user may save the first personal file while the program is running, and the settings control calls this method. After the reload both the configuration and the `DbConfig` wrapper come from the newly selected level. Without a reload the cached default stays as it is, which matches how it treats changes to the shared file today.

The visible consequence is that personal files which already exist become effective at the first start with the new code. Everything that uses `DefaultDbConnectionString` follows, including the database upgrade call at program start. That is the purpose of the change, but it deserves a release note. `LoadDbConfigOrLegacy` still opens exactly the level it is given, and its default remains `None`, so the machine-wide file can still be edited explicitly. A non-blank path is still opened directly, with exceptions passed on.

Tests should place files in the three mapped locations and check `DefaultUserLevel` together with the current connection. The cases are machine-wide only, roaming added, local added as well, and a malformed local file with and without a roaming one. One more test should create a personal file after the first access and confirm that only `ReloadDefaultConfig` picks it up. A last one should confirm that a blank-path load sees the user's settings and leaves `DefaultUserLevel` untouched.

@@ -4,7 +4,8 @@
  * entry assembly's directory, and opens the file at the requested user level. The DbConfig
  * extension fetches or creates the "dbConfig" section inside such a file. The default
  * Configuration and its DbConfig wrapper are cached in static fields and built lazily, so
- * ReloadDefaultConfig must replace both together.
+ * ReloadDefaultConfig must replace both together. The default is opened at the narrowest user
+ * level that has a file (local, then roaming), and machine-wide if the user has none.
  */
 using System;
 using System.Configuration;
@@ -20,17 +21,35 @@
 
         #region load
         /// <summary>
-        /// Null until first use, and null again whenever LoadConfig returns null, so the next
-        /// DefaultConfig access retries loading.
+        /// Null until first use, and null again whenever LoadDefaultConfig returns null, so the
+        /// next DefaultConfig access retries loading.
         /// </summary>
         private static Configuration _defaultConfig = null;
 
+        /// <summary>
+        /// The level _defaultConfig was opened at; always set together with it.
+        /// </summary>
+        private static ConfigurationUserLevel _defaultUserLevel = ConfigurationUserLevel.None;
+
+        /// <summary>
+        /// The user level the default config is opened at, which is also the level it is saved to.
+        /// None means that the machine-wide settings are in effect.
+        /// </summary>
+        public static ConfigurationUserLevel DefaultUserLevel
+        {
+            get
+            {
+                // Accessing DefaultConfig loads it if necessary and thereby sets the level.
+                return DefaultConfig == null ? ConfigurationUserLevel.None : _defaultUserLevel;
+            }
+        }
+
         private static Configuration DefaultConfig
         {
             get
             {
                 return _defaultConfig ?? (_defaultConfig =
-                    LoadConfig(ConfigurationUserLevel.None, DefaultConfigName));
+                    LoadDefaultConfig(out _defaultUserLevel));
             }
         }
 
@@ -39,7 +58,8 @@
         /// </summary>
         public static Configuration ReloadDefaultConfig()
         {
-            _defaultConfig = LoadConfig(ConfigurationUserLevel.None, DefaultConfigName);
+            // Selects the level anew, as the user may have saved a first personal file meanwhile.
+            _defaultConfig = LoadDefaultConfig(out _defaultUserLevel);
             _defaultDbConfig = new DbConfig(DefaultConfig, true); //important to refresh dbConfig, too
             return _defaultConfig;
         }
@@ -76,7 +96,8 @@
         }
 
         /// <summary>
-        /// Runs on every DbConfig property access. If the file has no "dbConfig" section, one is
+        /// Runs on every DbConfig property access. If neither the file of the opened level nor a
+        /// broader level it inherits from has a "dbConfig" section, one is
         /// created, allowed from machine down to local-user level, added and saved at once in
         /// Minimal mode, so merely reading settings can write the file.
         /// </summary>
@@ -97,7 +118,59 @@
             return dbConfig;
         }
 
+        /// <summary>
+        /// The per-user levels the default config may be opened at, narrowest first.
+        /// </summary>
+        private static readonly ConfigurationUserLevel[] UserLevelsByPrecedence =
+        {
+            ConfigurationUserLevel.PerUserRoamingAndLocal,
+            ConfigurationUserLevel.PerUserRoaming
+        };
+
+        /// <summary>
+        /// Opens the default config at the narrowest level the current user has a file for. Broader
+        /// levels are inherited by the configuration system. A level that cannot be opened is
+        /// skipped, so a damaged personal file does not hide the machine-wide settings.
+        /// </summary>
+        private static Configuration LoadDefaultConfig(out ConfigurationUserLevel userLevel)
+        {
+            var configFileMap = CreateFileMap(DefaultConfigName);
+
+            foreach (var candidate in UserLevelsByPrecedence)
+            {
+                if (!HasUserFile(configFileMap, candidate))
+                {
+                    continue;
+                }
+
+                var config = OpenConfig(configFileMap, candidate);
+                if (config != null)
+                {
+                    userLevel = candidate;
+                    return config;
+                }
+            }
+
+            userLevel = ConfigurationUserLevel.None;
+            return OpenConfig(configFileMap, ConfigurationUserLevel.None);
+        }
+
+        private static bool HasUserFile(ExeConfigurationFileMap configFileMap, ConfigurationUserLevel userLevel)
+        {
+            var path = userLevel == ConfigurationUserLevel.PerUserRoamingAndLocal
+                ? configFileMap.LocalUserConfigFilename
+                : configFileMap.RoamingUserConfigFilename;
+
+            // Accounts without a profile folder get a relative name, which is no personal file.
+            return Path.IsPathRooted(path) && File.Exists(path);
+        }
+
         private static Configuration LoadConfig(ConfigurationUserLevel userLevel = ConfigurationUserLevel.None, string configName = DefaultConfigName)
+        {
+            return OpenConfig(CreateFileMap(configName), userLevel);
+        }
+
+        private static ExeConfigurationFileMap CreateFileMap(string configName)
         {
             // A bare name such as "Connections" becomes "Connections.config"; a name that already
             // has any extension is kept.
@@ -114,13 +187,16 @@
             pathExtension = pathExtension.Replace(":", "").Replace("\\", "_").Replace("/", "_");
             pathExtension = Path.Combine(CompanyId, pathExtension, configName);
 
-            var configFileMap = new ExeConfigurationFileMap
+            return new ExeConfigurationFileMap
             {
                 ExeConfigFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), pathExtension),
                 LocalUserConfigFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), pathExtension),
                 RoamingUserConfigFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), pathExtension)
             };
-
+        }
+
+        private static Configuration OpenConfig(ExeConfigurationFileMap configFileMap, ConfigurationUserLevel userLevel)
+        {
             try
             {
                 // With ConfigurationUserLevel.None only the machine and ExeConfigFilename levels
@@ -136,11 +212,13 @@
 
         private static Configuration LoadConfig(string path)
         {
-            // A blank path falls back to the default mapped file; otherwise the file is opened
-            // directly, and exceptions here are not caught.
+            // A blank path falls back to a fresh copy of the default config, including the user's
+            // own settings; otherwise the file is opened directly, and exceptions here are not caught.
             if (string.IsNullOrWhiteSpace(path))
             {
-                return LoadConfig(ConfigurationUserLevel.None, DefaultConfigName);
+                // The cached default is not touched, so its level must not be overwritten either.
+                ConfigurationUserLevel userLevel;
+                return LoadDefaultConfig(out userLevel);
             }
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = path };
             return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
